Toasts that arrive during a battle phase are held back until the phase ends, but only a few classified game responses (an actual port return, a mission cancel, the end of an air raid) ever end it. If that signal is missed, the phase never closes and every later toast stays held back for the rest of the session. The phase should also end after a reasonable stretch with no game activity, and the held toasts should then show in order. Time the main window spends inactive or minimized must not count towards that stretch, so deferred toasts still survive deactivation.

Show routes content by a single flag. When battlePhaseActive is true it goes into the deferred queue, which is capped at MaxDeferredToasts (30) by dropping the oldest. Otherwise it goes to the display queue and is pumped. UpdateBattlePhase sets the flag on CombatStart, LdaStart or AirRaid. It clears the flag and calls FlushDeferred only on Port with IsActualPort, MissionCanceled or AirRaidEnd, and only when the flag is currently set. No other path clears the flag.

So the presenter depends entirely on seeing one of those three end signals. If none arrives, the flag stays true. That can happen if the game pane ends up somewhere that never produces an actual port response, or if one response in the sequence is not classified as expected. From then on every toast in the session goes into the deferred queue. The cap keeps memory bounded, but it also means the queue quietly turns over and the user sees nothing. Nothing in the class can recover from this.

A concrete case under the current lines: CombatStart arrives, then Show(A) and Show(B), then no further classified responses. deferred holds A and B indefinitely and nothing appears. After 40 more Shows, deferred holds the last 30 and the first 12 are gone without ever being seen.

I want the phase to end on its own after a period of inactivity. A fixed cap on total phase length would be wrong, because a multi-node sortie can legitimately run long, and cutting it short would release toasts mid-battle, which is exactly what deferral exists to prevent. An idle timeout matches the failure much better. Any classified response that reaches UpdateBattlePhase while the phase is active shows that the game is still moving through it, so each one restarts the clock. Only a real silence ends the phase. I will use ten minutes as BattlePhaseIdleTimeout. That is long enough that a player pausing between nodes is unlikely to trip it, and if it does trip, the only cost is that toasts show a little early.

For the timer I will use a DispatcherTimer from System.Windows.Threading. The rest of the class already runs on the WPF dispatcher (windows, layout, Show/Hide), so a dispatcher timer keeps the tick on the same thread as Show and UpdateBattlePhase and needs no locking. A System.Threading.Timer would need marshalling back to the UI thread for no benefit. The timer is created once in the constructor, where owner and gamePane are already being passed in on the UI thread, and its Interval is set there. That requires `using System.Windows.Threading;` and, for TimeSpan and EventArgs, `using System;`. The file lists its usings explicitly, so I will add both.

The interaction with owner activation is the subtle part. SetOwnerActive(false) clears only the display queue, and PresentNext throws everything away while ownerActive is false. That is deliberate, so events that happened while the window was hidden are not replayed on restore. Deferred toasts are the exception and survive deactivation. If the watchdog kept running while the owner was minimized, a quiet stretch would end the phase, FlushDeferred would hand everything to PresentNext, and PresentNext would clear the queue because ownerActive is false. The deferred toasts would be silently lost, which is a regression. So the watchdog should run only while the owner is active. Deactivation stops it, and activation starts a full interval again if a phase is still open.

I will put that rule in one helper, RestartBattleWatchdog. It always stops the timer and starts it again only when both battlePhaseActive and ownerActive hold. Every caller then goes through the same condition. The battle-start branch sets the flag and calls it. SetOwnerActive calls it right after storing the new value, which stops the timer on deactivation and resumes it on activation. Activation restarting the full interval is acceptable, because an activation is user presence and the ten minutes only need to measure inactivity.

The end path becomes EndBattlePhase: clear the flag, stop the timer, then FlushDeferred. The three end-signal cases call it under the existing `if (battlePhaseActive)` guard, so the true-to-false rule still holds and end signals outside a battle still do not pump the queue. The tick handler also calls EndBattlePhase. The handler stops the timer first and then returns early unless both the phase and the owner are active. That way a late tick can never end a phase that already closed or flush into a discard while the owner is inactive. Since the timer only runs while the owner is active, a flush from the tick reaches PresentNext with ownerActive true and the toasts actually show.

The switch needs a default branch so that all other classified responses extend the phase. A non-actual Port response currently matches no case and does nothing, and the comment above the Port case says so. That comment becomes false, because such a response will now fall to default and restart the watchdog. I will reword it. The comment about flushing on a true-to-false transition also needs a small rewording to say ending rather than flushing, since flushing now happens inside EndBattlePhase.

CloseForShutdown is currently an expression-bodied forward to the window. It has to stop the timer too, so a pending tick cannot reach into a closed window after shutdown. It becomes a block body that keeps the same public signature. Both the file header and the Korean class summary describe how a phase ends. The header says UpdateBattlePhase closes the phase. The summary lists actual port return and cancellation as the endings and says nothing about owner inactivity. Both get a sentence about the idle watchdog and the pause while the owner is inactive.

Nothing changes for callers. Show, UpdateBattlePhase, SetOwnerActive, Reposition, CloseForShutdown and IsVisible keep their signatures, and every case that ends a phase today still ends it the same way. The one visible difference is that a phase with no further classified responses, while the owner is active, now ends after the timeout instead of never.

With the new lines, the earlier example goes like this. CombatStart at t=0 sets the flag and starts the timer, and Show(A) and Show(B) go to deferred. If nothing else arrives and the owner stays active, the tick at ten minutes clears the flag and moves A and B into the queue. PresentNext then shows A with PlayPresentation(true), and B follows on PresentationCompleted. If instead a non-actual Port response arrives at t=8 min, the timer restarts and the phase lasts at least until t=18 min. If the user minimizes at t=5 min and restores at t=30 min, no tick fires during that time, A and B are still deferred on restore, and the ten minutes start again from t=30.

Tests should cover these cases. A phase with no further responses flushes after the timeout while the owner is active. A default-branch response during the phase postpones the flush. Deactivation pauses the watchdog and deferred toasts survive a long inactive spell. An explicit end signal stops the timer so no second flush happens later. End signals outside a phase still do nothing.

@@ -2,12 +2,17 @@
  * Shows notification toasts one at a time in a single reused window, centered near the top of the
  * game pane. Show either holds content in the deferred queue while a battle phase is active or
  * passes it to the display queue. UpdateBattlePhase opens and closes that phase from classified
- * game responses, and when a phase ends it moves the deferred items into the display queue. The
- * window's PresentationCompleted event pulls the next item, and the presenting flag stops a new
+ * game responses, and an idle watchdog also closes it when no classified response arrives for a
+ * while during the phase (only counting time while the owner window is active), so a missed end
+ * signal cannot hold toasts back indefinitely. When a phase ends it moves the deferred items into
+ * the display queue. The window's PresentationCompleted event pulls the next item, and the
+ * presenting flag stops a new
  * arrival from starting a second presentation; the current one is asked to expedite instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using KantaiCommsRoom.Core.Browser;
 
 namespace KantaiCommsRoom.Windows.Overlays;
@@ -19,6 +24,10 @@
 /// 전투 단계(battlePhaseActive) 동안에는 표시를 삼키지 않고 제한 개수까지
 /// 지연 보관했다가(초과 시 가장 오래된 것을 버린다), 단계가 끝나면(실제 모항 복귀,
 /// 취소 등) 도착 순서대로 이어 표시한다.
+///
+/// 종료 신호를 놓쳐 단계가 끝나지 않는 경우를 막기 위해, 단계 중 분류된 응답이
+/// 일정 시간 없으면 단계를 끝난 것으로 보고 보관분을 내보낸다. 메인 창이 비활성인
+/// 동안에는 이 시간을 재지 않으므로 보관분이 비활성 중에 폐기되지 않는다.
 /// </summary>
 internal sealed class OverlayToastPresenter : IGameOverlay
 {
@@ -26,8 +35,13 @@
     private const double TopMargin = 52;
     private const int MaxDeferredToasts = 30;
 
+    // A battle phase ends on its own when no classified response arrives for this long while the
+    // owner is active, so a missed end signal cannot keep deferred toasts from ever showing.
+    private static readonly TimeSpan BattlePhaseIdleTimeout = TimeSpan.FromMinutes(10);
+
     private readonly Window owner;
     private readonly FrameworkElement gamePane;
+    private readonly DispatcherTimer battleWatchdog;
 
     private NotificationToastWindow? window;
     private bool battlePhaseActive;
@@ -40,6 +54,8 @@
     {
         this.owner = owner;
         this.gamePane = gamePane;
+        battleWatchdog = new DispatcherTimer { Interval = BattlePhaseIdleTimeout };
+        battleWatchdog.Tick += OnBattleWatchdogTick;
     }
 
     public bool IsVisible => (window?.IsVisible) == true;
@@ -63,26 +79,32 @@
             case KancolleResponseKind.LdaStart:
             case KancolleResponseKind.AirRaid:
                 battlePhaseActive = true;
+                // A further battle inside the same phase also counts as activity.
+                RestartBattleWatchdog();
                 break;
-            // Only an actual port return ends the phase; any other Port response falls through
-            // with no effect.
+            // Only an actual port return ends the phase; any other Port response is handled by
+            // the default branch like any other response.
             case KancolleResponseKind.Port when classification.IsActualPort:
             case KancolleResponseKind.MissionCanceled:
             case KancolleResponseKind.AirRaidEnd:
-                // Flushing only on a true-to-false transition means end signals that arrive
+                // Ending only on a true-to-false transition means end signals that arrive
                 // outside a battle do not pump the queue again.
-                if (battlePhaseActive)
-                {
-                    battlePhaseActive = false;
-                    FlushDeferred();
-                }
+                if (battlePhaseActive) EndBattlePhase();
                 break;
+            default:
+                // Any other classified response during the phase shows that the game is still
+                // progressing through it, so the idle watchdog starts over.
+                if (battlePhaseActive) RestartBattleWatchdog();
+                break;
         }
     }
 
     public void SetOwnerActive(bool value)
     {
         ownerActive = value;
+        // The watchdog only runs while the owner is active: time spent minimized or in another
+        // window does not count toward ending the phase, and activation restarts the full interval.
+        RestartBattleWatchdog();
         if (value) return;
         // Only the display queue is cleared, so toasts deferred during a battle survive
         // deactivation.
@@ -104,7 +126,11 @@
         window.Top = center.Y + VisibleGap - TopMargin;
     }
 
-    public void CloseForShutdown() => window?.CloseForShutdown();
+    public void CloseForShutdown()
+    {
+        battleWatchdog.Stop();
+        window?.CloseForShutdown();
+    }
 
     void IGameOverlay.Reposition(in OverlayProjection projection) => Reposition(in projection);
 
@@ -112,6 +138,30 @@
     {
         queue.Enqueue(content);
         PumpOrExpedite();
+    }
+
+    private void EndBattlePhase()
+    {
+        battlePhaseActive = false;
+        battleWatchdog.Stop();
+        FlushDeferred();
+    }
+
+    private void RestartBattleWatchdog()
+    {
+        battleWatchdog.Stop();
+        // Runs only while a phase is open and the owner is active. A phase ending while the owner
+        // is inactive would flush into PresentNext, which discards everything in that state.
+        if (battlePhaseActive && ownerActive) battleWatchdog.Start();
+    }
+
+    private void OnBattleWatchdogTick(object? sender, EventArgs e)
+    {
+        battleWatchdog.Stop();
+        // These checks keep a late tick from ending a phase that has already ended or from
+        // flushing while the owner is inactive.
+        if (!battlePhaseActive || !ownerActive) return;
+        EndBattlePhase();
     }
 
     private void FlushDeferred()
